When a conference room is created, the invited user list goes into the request almost exactly as it arrives. A user id that appears twice is invited twice, and an entry holding only spaces becomes an invitation with a blank user id. Spaces around an id are sent as part of it. The request should carry each invited user once, in the order first given, without surrounding spaces and without blank entries. This matters because the server should be asked to invite real, distinct users. Ids that differ in letter case stay separate, and clean lists must produce the same request as today.

The constructor turns the sixth parameter straight into markup. It checks that the whole string is not null, empty or whitespace, splits it on control character 2 with RemoveEmptyEntries, and appends one ucUserInfo element to m_users for every piece that is left. GetRequestXml later places that string between the ucUserInfos tags. Nothing between the split and the output looks at the ids themselves.

The cause of the blank invitations is that the two checks disagree about what empty means. The outer test uses IsNullOrWhiteSpace, so a list made only of spaces counts as no users at all. RemoveEmptyEntries drops only zero-length pieces, so a single space between two separators survives and is written as a UserId. The same value is therefore nothing when it stands alone and a user when it has neighbours.

Repeats come from the other gap: each piece is appended without any comparison with the earlier ones. Take a list holding alice, bob and alice again, joined by the separator. The present lines write three ucUserInfo elements, for alice, bob and alice. How the server treats the second one is not something I can settle from here, but a request to create a room has no reason to name the same person twice, and the client is the place that knows it is doing so.

The ids need to be compared before they become XML. m_users is one concatenated string, so checking whether an id is already in it would mean searching markup, and searching for a bare id would also match one id inside a longer one. I would rather keep the ids as a List of strings and write the elements when the request is built. The field then holds what its name promises, and the remark that it is not a single user is no longer needed. The opening description of the class also has to change, since it says the constructor builds the user list ahead of time and should now say what is left out.

That gives two small private methods. One reads the list: it returns an empty list for a null, empty or whitespace value, splits on the same separator, trims each piece, skips it if nothing is left, and adds it only if it is not there yet. The other writes one element per id, with the same format string and the same xml_safe call as now. The user-list part of the constructor shrinks to a single assignment, and the comment above it, which says that the sixth entry is always read and that a blank value leaves ucUserInfos empty, stays true.

With the new lines the alice, bob, alice list gives two elements, alice and then bob. A list of alice, a single space and bob gives three elements today, the middle one with a UserId of one space; afterwards it gives alice and bob. Trimming also matters for the comparison: alice followed by alice with a leading space is two different strings today, and becomes one invitation once both are trimmed.

I considered a LINQ chain of Select, Where and Distinct, which would be shorter. Its documentation does not promise an order for Distinct, and I want the first position of each id to be kept by design, so an explicit loop is clearer. List.Contains scans the ids gathered so far, which is quadratic in principle, but an invitation list is probably short enough for that not to matter, and it avoids keeping a second collection in step with the first.

List.Contains compares strings exactly, so Bob and bob remain two invitations. They may well be the same account on the server, but nothing in this class says that ids ignore case, and dropping a real person is worse than leaving a possible repeat. I also leave the room creator alone if that id happens to be in the list, because deciding whether the creator belongs there is a different question.

Existing callers should see no difference for clean input. The form that creates rooms passes its userIDList in this position, and a list of distinct ids without stray spaces yields the same elements in the same order, since the format and the escaping are unchanged. An empty list still produces an empty ucUserInfos element. The constructor and GetRequestXml keep their signatures, and the element names do not move, so the server receives the same message shape.

A test should build the request and look at the ucUserInfos part. It should pin down a repeated id appearing once at its first position, a blank piece between two ids disappearing, an id with outer spaces being sent trimmed, and two ids differing only in case both surviving. A list of nothing but separators and spaces should give an empty ucUserInfos; today a space between two separators gives one blank user. An id with an ampersand is worth including too, to show that it is still escaped once.

@@ -1,10 +1,13 @@
 /*
  * Builds a post request for the ucConference context whose ucConfSetRoomUsage payload creates a
  * conference room with usage, creation way, reserved date, UTC time, name, password and invited
- * users. The constructor maps the positional parameters and builds the user list ahead of time.
- * GetRequestXml writes these values in a fixed element order under the shared header.
+ * users. The constructor maps the positional parameters and reads the invited user ids, leaving
+ * out blank ids and repeats. GetRequestXml writes these values in a fixed element order under the
+ * shared header.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace dorroTra
 {
@@ -29,15 +32,7 @@
 
             // param needs at least six entries because param[5] is read on every path. A null,
             // empty or whitespace value leaves ucUserInfos empty.
-            if (!string.IsNullOrWhiteSpace(param[5]))
-            {
-                // User ids are separated by control character 2 and empty ids are dropped, so
-                // "a\x2\x2b" yields two ucUserInfo elements.
-                string[] users = param[5].Split(new char[] { '\x2' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var userid in users)
-                    m_users += string.Format("<ucUserInfo><UserId>{0}</UserId></ucUserInfo>", protocol.XML.xml_safe(userid));
-            }
+            m_userIds = parseUserIds(param[5]);
 
         }
 
@@ -64,7 +59,7 @@
                 + "<UTCTime>" + m_utcTime + "</UTCTime>"
                 + "<Name>" + protocol.XML.xml_safe(m_name) + "</Name>"
                 + "<Password>" + protocol.XML.xml_safe(m_password) + "</Password>"
-                + "<ucUserInfos>" + m_users + "</ucUserInfos>"
+                + "<ucUserInfos>" + buildUserInfos() + "</ucUserInfos>"
                 + "</ucConfSetRoomUsage>"
                 + "</Payload>"
                 + "</RequestMessage>"
@@ -73,6 +68,48 @@
 
             return requestBody;
 
+        }
+
+        /// <summary>
+        /// Splits the invited user list into the ids to send, in the order given.
+        /// </summary>
+        private static List<string> parseUserIds(string userList)
+        {
+            List<string> userIds = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(userList))
+                return userIds;
+
+            // User ids are separated by control character 2.
+            string[] users = userList.Split(new char[] { '\x2' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var user in users)
+            {
+                // A piece that holds only whitespace names nobody, just like an empty one.
+                string userid = user.Trim();
+                if (userid.Length == 0)
+                    continue;
+
+                // A repeated id is kept once, at its first position. The comparison is exact, so
+                // ids that differ in letter case stay separate.
+                if (!userIds.Contains(userid))
+                    userIds.Add(userid);
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Writes one ucUserInfo element for each invited user id.
+        /// </summary>
+        private string buildUserInfos()
+        {
+            StringBuilder userInfos = new StringBuilder();
+
+            foreach (var userid in m_userIds)
+                userInfos.AppendFormat("<ucUserInfo><UserId>{0}</UserId></ucUserInfo>", protocol.XML.xml_safe(userid));
+
+            return userInfos.ToString();
         }
 
         private Connection connect = null;
@@ -84,9 +121,9 @@
         private string m_password = "";
         private string m_usage = "";
         /// <summary>
-        /// Holds the concatenated ucUserInfo elements built by the constructor, not a single user.
+        /// Invited user ids in the order given, trimmed and without blanks or repeats.
         /// </summary>
-        private string m_users = "";
+        private List<string> m_userIds = null;
 
     }
 }
